When more people need the toilet than the queue has places for, those who don't fit are forgotten: their requests are already used up and they never get a turn. They should instead keep their turn and join the queue as places free up, ahead of later requests and never beyond the maximum queue size. Resetting the toilet should forget anyone still waiting this way.

Each round of GetCustomersToQueue checks that peopleQueue is below MaxQueue, takes everybody from GetAllToiletUsers, and adds them one by one until the cap breaks the loop. The call clears the pending ids, so whoever comes after the break exists only in a local list that is then dropped. With MaxQueue at 5, three people queued and A, B, C and D pending, A and B join and the count reaches 5. C and D are neither queued nor pending any more, so this toilet has no way to pick them up unless they ask again.

The clean-looking alternative is to hand the leftovers back to ToiletSystem, or ask it for only as many people as fit. Both need something from that class beyond the one call used here, and its contract probably matters to other toilets too. Keeping the leftovers in this controller needs nothing new from anyone else. The cost is that, if a market has several toilets, a held person stays tied to this one even when another has room. That is still better than losing the request.

So the fetched people go into a held list first, and the queue is filled from its front while there is room. In the same example C and D stay held. If the next round finds four people queued and E newly pending, the list becomes C, D, E; C takes the single free place, and D and E wait. The fetch still happens only when the queue has room, and when everyone fits the order of joining is the order GetAllToiletUsers gives, as it is today.

Holding people between rounds brings two cases that a local list never had. A held person can be destroyed, or can enter peopleQueue by another route: the market code calls ComeToQueueNow, which puts someone straight on the queue. Before fetching I therefore drop held entries that are null or already queued. A held person can also ask again, so a fetched person who is already in the list is not added a second time and keeps the earlier turn. Whether someone can start another activity while held still has to be checked in the people code, though an id left pending while the queue is full probably goes stale in much the same way.

Reset has to clear the held list along with _wcs, since the controller is probably reused through a pool and must not bring one toilet's people into another. A test should pin down that the overflow joins in order over later rounds, that the count never passes MaxQueue through this loop, that a repeated request gives one place only, that someone queued directly in the meantime is not queued twice, and that nobody held survives a Reset.

@@ -33,6 +33,10 @@
 		/// _model.toiletWC[i] and SetPeopleOnWC looks stalls up by Index.
 		/// </summary>
 		private List<WCController> _wcs = new List<WCController>();
+		/// <summary>
+		/// People already taken from ToiletSystem who found the queue full, longest held first.
+		/// </summary>
+		private List<PeopleController> _waitingForPlace = new List<PeopleController>();
 
 		public override void Init( GeneratorModel model )
 		{
@@ -111,6 +115,8 @@
 			// 0.
 			base.Reset();
 			_wcs.Clear();
+			// Held people belong to the toilet that was reset, so they are forgotten too.
+			_waitingForPlace.Clear();
 		}
 
 		protected PeopleController GetFirstCustomerInQueue() 
@@ -135,14 +141,23 @@
 				yield return new WaitForSeconds( MarketConfigurationStaticModel.searchEvery * UnityEngine.Random.Range( 0.8f, 1.2f ) );
 				if ( _model.peopleQueue.Count < _model.MaxQueue )
 				{
-					// GetAllToiletUsers clears the pending ids. People left over after the cap
-					// stops the loop are not queued, and their ids are gone.
+					// People held since an earlier round may be gone or already queued by now.
+					_waitingForPlace.RemoveAll( p => p == null || _model.peopleQueue.Contains( p ) );
+
+					// GetAllToiletUsers clears the pending ids, so everyone it returns is held here
+					// until there is a place. Someone already held keeps their earlier turn.
 					List<PeopleController> people = _toiletSystem.GetAllToiletUsers();
 					foreach ( var item in people )
 					{
-						_model.peopleQueue.Add(item);
+						if ( !_waitingForPlace.Contains( item ) ) _waitingForPlace.Add( item );
+					}
+
+					// Longest held first, up to the cap. The rest stay held for a later round.
+					while ( _waitingForPlace.Count > 0 && _model.peopleQueue.Count < _model.MaxQueue )
+					{
+						_model.peopleQueue.Add( _waitingForPlace[0] );
+						_waitingForPlace.RemoveAt( 0 );
 						ComeToQueue( _model.peopleQueue.Count - 1 );
-						if ( _model.peopleQueue.Count >= _model.MaxQueue ) break;
 					}
 					RefreshPeopleInQueue();
 				}
